Saving per-user settings repeats the same file-writing code four times: for the sort states, the party setup, the auto-battle end types and the last camera group index. The copies differ only in the object they store, so any change to how settings are written has to be made four times and could easily miss one. Have that writing behaviour live in one place that all four saves share. This is a pure cleanup: file names, file contents, and which errors are ignored or reach the caller must all stay exactly as they are today.

Four saves in this class end in the same sequence. Each opens a FileStream on its path with FileMode.Create, builds a BinaryFormatter, serializes one object, flushes, swallows any Exception raised along the way, and closes the stream in a finally block. The only things that vary are the object handed to Serialize, which is sortListToInt, setting, autoStartType or index, and the spelling of the empty catch, which is on one line in two copies and spread over three in the others.

The cost is in maintenance, since nothing is broken at run time. How a setting reaches disk is a single decision, but it is written down four times. Someone adjusting it must find every copy and confirm that they really are equal, which the differing catch layout makes slightly harder to see. The explanation of the behaviour is also lopsided: the comment in the sort state save mentions truncation and swallowed write errors, while the same facts hold for the other three and are not stated beside them.

What I want is one private method that takes a path and an object and does the writing. I call it WriteUserSettingFile and make it static, because it touches no player state: everything it needs arrives as arguments. Each save keeps computing its own path and then makes a single call. It goes just ahead of GetFileName, so the two small file helpers sit together between the sort and party code.

I considered letting the shared method build the path as well, but the callers do not agree on that step. The sort state save passes the literal "SortFile" straight to GetSaveUserFilePath, while the other three go through GetFileName with a format and an argument. Folding that in would mean a format parameter that one caller does not need. It would also hide the file naming, which matters elsewhere: another part of BasePlayer builds the camera group path from the same BATTLE_LAST_CAMERA_GROUP_FORMAT expression, so that line is best left plainly readable where it stands.

A generic method is the other obvious shape, but it buys nothing. BinaryFormatter.Serialize takes its graph as object, so a type parameter would be erased at that call anyway. With an object parameter the three reference types pass through untouched. The camera index is an int and gets boxed, but it is already boxed today at the Serialize call; the boxing merely happens one call earlier. Saving index 3 writes a boxed Int32 of 3 under the present lines and under the new ones, so the bytes are the same.

Error behaviour is the part I have to keep exact. The FileStream constructor sits outside the try in all four copies, so a failure to open escapes to the caller, and only failures in creating the formatter, serializing or flushing are swallowed. If the directory in the path does not exist, today's code lets a DirectoryNotFoundException out of the save, and the shared method does the same because its constructor call is also outside the try. Moving it inside would look tidy but would quietly hide a failure that currently surfaces.

The opposite case is a failure after opening. Suppose autoStartType is null. FileMode.Create has already produced an empty file or truncated the old one, Serialize throws ArgumentNullException, the catch drops it, and the save returns normally with an empty file on disk. Under the new lines the null travels through the object parameter, the same exception is raised in the same place, and the same empty file remains. Losing the old content that way is not ideal, but changing it is a behaviour decision that does not belong in this cleanup.

I do drop the finally block with fs.Close(). The stream is already owned by a using statement, and disposing a FileStream releases it just as closing does. Today the stream is closed and then disposed a second time, which has no further effect. If buffered data still cannot be written when the stream shuts down, the exception comes from outside the try in either form, so it escapes both before and after. One release through using is enough, and it keeps the shared method short.

The sort state comment needs attention too. Its last sentence, about FileMode.Create and swallowed errors, describes code that no longer sits in that method, so it moves to the summary of WriteUserSettingFile. There I also spell out that a failure to open still reaches the caller, because the old wording could be read as covering that case. The remark that reordering sortList remaps saved values stays where it is, since it is about the list being built there.

Access is simple. The method is private, so Player and HostPlayer, which derive from BasePlayer, gain nothing new to call and cannot come to depend on it. The class is partial, so the name must not clash with a member of another part; WriteUserSettingFile is specific enough that this is unlikely, but a build has to confirm it. The signatures of the four saves do not move, and neither do their paths or the condition that guards the camera index.

I leave the reading side alone. The loads probably share some of this stream handling, but each has to return something sensible when the file is absent or unreadable, and those fallbacks likely differ by setting. Joining them would need a decision about how failure is signalled, which is a separate question from writing one object to one path.

A test should pin the round trip for each of the four settings: save a value, deserialize the file, and compare. Two more cases guard the error rules. Saving to a path whose directory is missing must still throw, and saving a null end type list must return quietly and leave a file of length zero. Saving a long list and then a shorter one to the same path is also worth having, since it proves that the file is truncated and not partly overwritten.

@@ -749,8 +749,7 @@
 		var sortListToInt = new List<String>();
 		// Updates the in-memory state, then rewrites the whole file with every sortList type's
 		// state as a string, in sortList order. LoadSortState reads values back by position, so
-		// reordering sortList remaps saved values. FileMode.Create truncates the file before
-		// writing, and write errors are swallowed.
+		// reordering sortList remaps saved values.
 		this.SortStateList[contentSort] = sortType;
 		for (int i = 0; i < sortList.Length; ++i)
 		{
@@ -758,20 +757,7 @@
 		}
 
 		string filePath = GetSaveUserFilePath("SortFile");
-		using (FileStream fs = new FileStream(filePath, FileMode.Create))
-		{
-			try
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, sortListToInt);
-				fs.Flush();
-			}
-			catch (Exception) { }
-			finally
-			{
-				fs.Close();
-			}
-		}
+		WriteUserSettingFile(filePath, sortListToInt);
 	}
 	// 현재 CONTENT별 SortState를 로드함
 	public void LoadSortState()
@@ -826,6 +812,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one settings object to the given path. FileMode.Create truncates the file before
+	/// writing. A failure to open the file reaches the caller, while errors raised during
+	/// serializing or flushing are swallowed.
+	/// </summary>
+	private static void WriteUserSettingFile(string path, object setting)
+	{
+		using (FileStream fs = new FileStream(path, FileMode.Create))
+		{
+			try
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(fs, setting);
+				fs.Flush();
+			}
+			catch (Exception) { }
+		}
+	}
+
 	public string GetFileName(string name, params object[] args)
 	{
 		// Clears and reuses one shared builder; name follows string.Format placeholder rules.
@@ -885,20 +890,7 @@
 		// Each setting type gets its own file through PARTY_SETTING_FORMAT.
 		string path = GetSaveUserFilePath(GetFileName(PARTY_SETTING_FORMAT, saveType));
 
-		using (FileStream fs = new FileStream(path, FileMode.Create))
-		{
-			try
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, setting);
-				fs.Flush();
-			}
-			catch (Exception) { }
-			finally
-			{
-				fs.Close();
-			}
-		}
+		WriteUserSettingFile(path, setting);
 	}
 
 	public bool IsValidPcClassOfPartySetting(PartySettingSaveData setting)
@@ -964,22 +956,7 @@
 	{
 		// Writes only the stage-specific file, never the shared fallback file.
 		string path = GetSaveUserFilePath(GetFileName(AUTO_START_END_TYPE_SETTING, stageType));
-		using (FileStream fs = new FileStream(path, FileMode.Create))
-		{
-			try
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, autoStartType);
-				fs.Flush();
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				fs.Close();
-			}
-		}
+		WriteUserSettingFile(path, autoStartType);
 	}
 
 	public void SaveBattleLastCameraGroupIndex(string cameraGroup, int index)
@@ -990,22 +967,7 @@
 			// Each camera group has its own file, written only when OrbitGameObject verifies the
 			// group; otherwise nothing is saved.
 			string path = GetSaveUserFilePath(GetFileName(BATTLE_LAST_CAMERA_GROUP_FORMAT, cameraGroup));
-			using (FileStream fs = new FileStream(path, FileMode.Create))
-			{
-				try
-				{
-					BinaryFormatter bf = new BinaryFormatter();
-					bf.Serialize(fs, index);
-					fs.Flush();
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					fs.Close();
-				}
-			}
+			WriteUserSettingFile(path, index);
 		}
 	}
 
